The seventh Vera reply is taken the instant the mouse button goes down on its label. A player who presses the wrong line cannot back out by sliding off it, and nothing shows that the press has registered. Please make it act like an ordinary button: the label turns grey while held, the reply is chosen only when the button is released over that same label, and releasing anywhere else chooses nothing. Hover blue and the return to black on leaving should stay. A conversation choice is easy to misclick, so it should be cancellable.

The file comment describes the label as a button, but the present code only covers part of that. OnMouseOver writes blue, leaving restores black, and OnMouseDown does the whole job of the click: it looks up areaContainer and the conversation objects, and the method ends by calling ConversationVeraGeneric. Unity sends OnMouseDown in the frame the button is pressed, so by the time the player could change their mind, 7 is already recorded as VeraConversationChoice and the reply is being followed. There is also no held state, because the colour written while hovering is always Color.blue.

The cause is simply which message carries the action. Unity has a separate one, OnMouseUpAsButton, which it sends only when the button is released over the same collider it was pressed on. That is exactly the rule wanted here, so I move the existing click body under that name and leave its lookups and its final call as they are. OnMouseDown stays as a public method but now only remembers that a press has begun.

I could do it all in OnMouseUp instead, but Unity sends that to the pressed object even when the release happens elsewhere, so I would have to track whether the pointer is still over the label and repeat a test the engine already makes. Cancelling the press as soon as the pointer leaves is another option. I prefer not to: ordinary buttons let you slide off, slide back and still release to confirm, and OnMouseUpAsButton behaves that way too. The remembered press therefore survives leaving, and the grey comes back on return, so the colour agrees with what a release would do.

For the display, a private flag named pressed is enough. OnMouseOver already runs every frame during a hover, so it can pick Color.gray when the flag is set and Color.blue otherwise, with no second place that paints the held colour. OnMouseUp clears the flag wherever the release lands, which makes it the right partner to OnMouseDown.

Following a reply probably hides or replaces the current labels. If this object is deactivated during the click, OnMouseUp may never reach it, and the flag would stay set and show grey on the next hover. OnDisable clears it for that case, and also when the conversation closes in the middle of a press. For the same reason the click first calls OnMouseLeave, so the label is back to black before the conversation moves on and does not reappear grey. If it stays visible under the pointer, the next OnMouseOver makes it blue again.

Take a player who presses on the label, drags off and lets go. Under the present lines the choice becomes 7 at the press, and the drag changes nothing. Under the new lines the press sets pressed to true and the label goes grey, leaving turns it black, and the release sets pressed to false without touching VeraConversationChoice. For a plain click, both versions end with 7 recorded and ConversationVeraGeneric called once; the only differences are the moment, which is now the release, and the grey in between.

A press that starts elsewhere and is dragged onto the label leaves pressed false, so the label shows plain blue and releasing there does nothing. One thing still has to be checked: if another script calls OnMouseDown directly to pick this reply, it would now only mark a press and should call OnMouseUpAsButton instead. I think that is unlikely for a mouse handler. The file comment also needs rewording, since it speaks of a click without saying when it counts and claims that every handler repeats the lookups, which the small new ones do not.

A test should pin down that OnMouseDown alone leaves VeraConversationChoice untouched, that OnMouseUpAsButton sets it to 7, and that OnMouseOver gives grey between OnMouseDown and OnMouseUp and blue afterwards. It should also disable the object after a press, enable it again, and expect blue on hover. Whether Unity sends the release message only over the same collider is best confirmed by hand in the scene, including the slide off and back.

@@ -1,15 +1,21 @@
 /*
- * Makes the seventh Vera reply label behave as a hover-highlighted button, blue while the pointer
- * is over this object's collider and black after it leaves. A click records 7 as
- * VeraConversationChoice on GlobalVariables and has ConversationVeraMain follow that reply. Every
- * handler repeats its name-based lookups of "areaContainer" and "Conversations", so those objects
- * must be present and active whenever the mouse events fire.
+ * Makes the seventh Vera reply label behave as a button: blue while the pointer is over this
+ * object's collider, grey while it is also held down there, and black after the pointer leaves.
+ * A click counts only when the mouse button is released over the label it was pressed on. It then
+ * records 7 as VeraConversationChoice on GlobalVariables and has ConversationVeraMain follow that
+ * reply. Releasing anywhere else cancels the press. The hover, leave and click handlers repeat
+ * their name-based lookups of "areaContainer" and "Conversations", so those objects must be
+ * present and active whenever the mouse events fire.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BtnVeraReply7Script : MonoBehaviour
 {
+    // True from a press on this label until the mouse button is released. It stays true while the
+    // pointer is dragged off, because coming back and releasing still counts as a click.
+    private bool pressed = false;
+
     /// <summary>
     /// Unity calls this each frame while the pointer remains over the collider, so the same lookup
     /// and colour write repeat for as long as it hovers.
@@ -25,11 +31,26 @@
         GameObject convVera7 = getObjectScript.GetObjectConversation("areaConversationVera", "convVera7");
         Text convVera7ObjText = convVera7.GetComponent<Text>();
 
-        convVera7ObjText.color = Color.blue;
+        convVera7ObjText.color = pressed ? Color.gray : Color.blue;
     }
 
+    /// <summary>
+    /// Only marks the press; the reply is not chosen until OnMouseUpAsButton.
+    /// </summary>
     public void OnMouseDown()
     {
+        pressed = true;
+    }
+
+    /// <summary>
+    /// Unity sends this only when the button is released over the collider it was pressed on, so a
+    /// press that is dragged off and released elsewhere never chooses the reply.
+    /// </summary>
+    public void OnMouseUpAsButton()
+    {
+        // Following the reply may hide this label, so it goes back to black beforehand.
+        OnMouseLeave();
+
         GameObject gobj = GameObject.Find("areaContainer");
         GlobalVariables varGlobal = gobj.GetComponent<GlobalVariables>();
         GetObjectScript getObjectScript = gobj.GetComponent<GetObjectScript>();
@@ -45,6 +66,23 @@
 
         conversationVeraMain.ConversationVeraGeneric();
 
+    }
+
+    /// <summary>
+    /// Unity sends this to the pressed object wherever the release happens, so it ends the press
+    /// for a click and for a cancelled one alike.
+    /// </summary>
+    private void OnMouseUp()
+    {
+        pressed = false;
+    }
+
+    /// <summary>
+    /// A label hidden during a press may not receive OnMouseUp, and must not show as held later.
+    /// </summary>
+    private void OnDisable()
+    {
+        pressed = false;
     }
 
     public void OnMouseLeave()
